Every logic unit gets its configuration as a raw XElement in Config and its shared objects as an untyped dictionary in Resources, but the base class offers no way to read either. Each unit has to pick values out of the XML, parse them and cast dictionary entries itself. Rules for culture, defaults and missing entries can then differ between units, and a bad value fails without saying which setting or which unit. The base class should offer typed reading of named settings, with a default or as required, and typed resource lookup. Failures should name the setting or resource and the unit ID.

LogicUnit declares Config as an abstract XElement and Resources as an abstract IDictionary<string, object>. Whoever hosts the unit fills them in, and the subclass is left to read them. Apart from the logging and identity members, the base class does nothing with either property. Every unit that needs a port, an interval, a retry count or a shared object therefore writes its own XML walking, string parsing and casting. That code is the same in spirit everywhere but probably differs in detail. One unit reads an attribute and another a child element. One parses with the current culture and another with the invariant one. When something goes wrong, the exception says nothing about which unit failed.

Both properties belong to the base class, and the unit's identity is known there through ID. So the base class is the right home for the reading logic. Each lookup goes through the Config and Resources properties, never through a field. This keeps whatever storage a subclass chose in its override, and the abstract declarations stay exactly as they are. SampleUnit, ServerUnit and the UnitManClient Unit keep compiling, and their start and stop overrides are untouched.

I considered extension methods on XElement and on the dictionary instead. They would not know the unit, and I want every failure message to carry the ID. Changing Config into a typed settings object would be a bigger change and would break every override of the abstract property. That is ruled out.

For settings, a private lookup returns the raw text of a named setting or null. An attribute on the Config root wins over a child element of the same name. A child element's text is trimmed, because indented XML often leaves whitespace around element content. The lookup returns null when Config is null or the name is null or empty, so the common case of a unit with no configuration falls back to defaults and does not throw. A name that is not a valid XML name still throws from the XName conversion. I leave that alone because it is a bug in the caller's code, not in the configuration.

On top of that lookup sit two public generic methods. getSetting<T> takes a default, which itself defaults to default(T), and returns it when the setting is absent. getRequiredSetting<T> throws InvalidOperationException for an absent setting, with a message naming the setting and the unit. Both hand the raw text to one private conversion routine, so the two paths cannot drift apart.

The conversion first unwraps a nullable target to its underlying type. Strings pass through as they are. Enums go through Enum.Parse with ignoreCase set, because configuration authors rarely match the casing of member names. TimeSpan and Guid get their own branches, since Convert.ChangeType does not handle them. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That way a decimal point in a config file means the same on every machine, whatever the host's regional settings. The cast back to T works for nullable targets too, because the boxed underlying value unboxes into Nullable<T>.

Conversion failures surface as FormatException, FormatException, InvalidCastException, OverflowException or ArgumentException, the last from Enum.Parse for unknown names. These are caught and rethrown as one FormatException. Its message names the setting, the unit ID, the offending text and the target type name, and it keeps the original as the inner exception. Any other exception is rethrown untouched so real faults are not hidden. I use an is-test inside a single catch rather than exception filters, which keeps to the older C# the file is written in.

Take Config as <config retries="3" interval="00:00:30"><queue> inbox </queue></config>. getSetting<int>("retries", 1) gives 3. getSetting<TimeSpan>("interval") gives thirty seconds. getSetting<string>("queue") gives "inbox" with the spaces trimmed. getSetting<int>("timeout", 5) gives 5 because the setting is absent. getRequiredSetting<int>("timeout") throws InvalidOperationException with "setting timeout missing in configuration of unit " followed by the ID. If retries were "three", either method would throw FormatException reading "setting retries of unit …: "three" is no valid Int32". Today the same lookups mean hand-written Attribute or Element calls and int.Parse, which would fail with a bare FormatException that gives no context.

Booleans go through Convert.ChangeType and so through Boolean.Parse. "true" and "False" work, but "1" or "yes" are rejected with the wrapped FormatException. I accept that rather than invent a private boolean vocabulary that some units might already read differently. A setting that is present but empty, such as retries="", is not treated as absent. For int it becomes a FormatException, and for string it yields the empty string. Absence means the attribute or element is missing, nothing more.

Resources get getResource<T>, constrained to reference types, because the dictionary holds shared objects rather than scalars. A null dictionary, a null name, a missing key or a null value all throw InvalidOperationException naming the resource and the unit. The null name is checked before TryGetValue is called, so no ArgumentNullException leaks out of the dictionary. An entry of the wrong type throws InvalidCastException naming both the actual and the wanted full type names. I deliberately give no quiet variant that returns null. A unit that needs a resource it was not given cannot do anything sensible, and failing loudly at that point is what the unit would do anyway.

The class's header comment describes what the base provides, so it has to mention the new access paths. CultureInfo needs a using for System.Globalization. The private lookup sits with the other private members. The public setting methods sit next to the Config and Resources declarations they read, and the resource method follows the log methods. The conversion routine goes after the constructors. None of this changes construction, the UnitID built from the attribute's Class and Type, InstanceID, or the lazy logger.

Tests should pin down the following. An attribute wins over a child element of the same name. Element text is trimmed. A null Config returns the default. Required settings throw InvalidOperationException when absent. Numbers parse the same under a culture with a comma decimal separator. Enums match regardless of case. Nullable targets work for both present and absent settings. A bad value yields FormatException with the original as inner exception. For resources, tests should cover a missing key, a null value and a wrong type, checking that each gives the documented exception type and a message containing the name.

@@ -2,12 +2,15 @@
  * Abstract base for a logic unit that exchanges Message items through queues and is run by start
  * and stop tasks that subclasses supply. Construction reads the unit's metadata attribute and
  * builds its UnitID from the attribute's Class and Type. The same attribute later names the lazily
- * created logger, which both log methods forward to.
+ * created logger, which both log methods forward to. Subclasses read named settings from Config
+ * (root attributes or child elements) converted to the wanted type, and take typed entries out of
+ * Resources; failures name the setting or resource and the unit's ID.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Linq;
+using System.Globalization;
 
 using System.Threading.Tasks;
 
@@ -25,11 +28,51 @@
     /// Metadata the unit was constructed from; its Name feeds the default logger name.
     /// </summary>
     private LogicUnitInformationAttribute _attr;
+    
+    /// <summary>
+    /// Raw text of a named setting: an attribute on the Config root wins over a child element of the
+    /// same name, whose text is trimmed. Null when Config is null, the name is empty or nothing matches.
+    /// </summary>
+    private string findSetting( string sName_ )
+      {
+        var config = Config;
+        if ( config == null || string.IsNullOrEmpty( sName_ ) )
+          return null;
+        
+        var attr = config.Attribute( sName_ );
+        if ( attr != null )
+          return attr.Value;
+        
+        var elem = config.Element( sName_ );
+        return ( elem == null ) ? null : elem.Value.Trim();
+      }
     #endregion
     
     #region public members
     abstract public XElement Config { get; set; }
     abstract public IDictionary<string, object> Resources { get; set; }
+    
+    /// <summary>
+    /// Named setting from Config converted to T; default_ when the setting is absent. A value that
+    /// does not convert throws FormatException.
+    /// </summary>
+    public T getSetting<T>( string sName_, T default_ = default( T ) )
+      {
+        var sValue = findSetting( sName_ );
+        return ( sValue == null ) ? default_ : convertSetting<T>( sName_, sValue );
+      }
+    
+    /// <summary>
+    /// Like getSetting, but an absent setting throws InvalidOperationException.
+    /// </summary>
+    public T getRequiredSetting<T>( string sName_ )
+      {
+        var sValue = findSetting( sName_ );
+        if ( sValue == null )
+          throw new InvalidOperationException( string.Format( "setting {0} missing in configuration of unit {1}", sName_, ID ) );
+        
+        return convertSetting<T>( sName_, sValue );
+      }
     
     abstract public IReadOnlyQueue<Message> Incoming { get; set; }
     abstract public IWriteOnlyQueue<Message> Outgoing { get; set; }    
@@ -95,6 +138,24 @@
         return ( logger == null ) ? Task.FromResult( 0 ) : logger.log( exc_, sPrefix_ );
       }      
     
+    /// <summary>
+    /// Entry of Resources cast to T. A missing or null entry throws InvalidOperationException, an
+    /// entry of another type throws InvalidCastException.
+    /// </summary>
+    public T getResource<T>( string sName_ ) where T : class
+      {
+        object value = null;
+        var resources = Resources;
+        if ( resources == null || sName_ == null || !resources.TryGetValue( sName_, out value ) || value == null )
+          throw new InvalidOperationException( string.Format( "resource {0} missing for unit {1}", sName_, ID ) );
+        
+        var typed = value as T;
+        if ( typed == null )
+          throw new InvalidCastException( string.Format( "resource {0} of unit {1} is {2}, not {3}", sName_, ID, value.GetType().FullName, typeof( T ).FullName ) );
+        
+        return typed;
+      }
+    
     #endregion
     
     public LogicUnit()
@@ -122,5 +183,34 @@
 
         _id = new UnitID { Class = attr_.Class, Type = attr_.Type };
       }
+    
+    /// <summary>
+    /// Converts the raw text of a setting to T with the invariant culture; nullable targets use their
+    /// underlying type and enums match names regardless of case. Bad text throws FormatException.
+    /// </summary>
+    private T convertSetting<T>( string sName_, string sValue_ )
+      {
+        var type = Nullable.GetUnderlyingType( typeof( T ) ) ?? typeof( T );
+        try
+          {
+            if ( type == typeof( string ) )
+              return (T)(object)sValue_;
+            if ( type.IsEnum )
+              return (T)Enum.Parse( type, sValue_, true );
+            if ( type == typeof( TimeSpan ) )
+              return (T)(object)TimeSpan.Parse( sValue_, CultureInfo.InvariantCulture );
+            if ( type == typeof( Guid ) )
+              return (T)(object)Guid.Parse( sValue_ );
+            
+            return (T)Convert.ChangeType( sValue_, type, CultureInfo.InvariantCulture );
+          }
+        catch ( Exception exc )
+          {
+            if ( !( exc is FormatException || exc is InvalidCastException || exc is OverflowException || exc is ArgumentException ) )
+              throw;
+            
+            throw new FormatException( string.Format( "setting {0} of unit {1}: \"{2}\" is no valid {3}", sName_, ID, sValue_, type.Name ), exc );
+          }
+      }
   }
 }
